The Add, Update and Delete methods of the container-by-district record each run the same begin, commit-or-rollback sequence, written out three times. That sequence also has two gaps. When the internal step fails and the rollback in that path throws, the catch block rolls back the same transaction a second time. When any rollback inside the catch block throws, that exception escapes the method instead of coming back as a failed Result, and the original error is lost. All three operations should share one sequence that attempts a rollback at most once, always returns a Result, and keeps each method's transaction name and error code.

Today each of the three public methods builds its own transaction wrapper. It calls BeginTransaction with a fixed name and returns at once if that fails. Inside a try block it calls the matching internal step. On success it replaces the result with CommitTransaction. On failure it adds RollBackTransaction to the failing result. The catch block adds another RollBackTransaction and then an error Result built from the exception, using code 2031 for Add, 2032 for Update and 2033 for Delete. The only differences between the three copies are the internal step, the name ("A_1129_7142", "U_1129_7142", "D_1129_7142") and the code. The file's own comments already say so, and the Delete comment notes that the name has to match across begin, commit and both rollback paths.

The first weakness is in the failure path. When AddInternal returns a failure, the else branch calls RollBackTransaction. If that call throws, control jumps to the catch block, which calls RollBackTransaction again for the same transaction. So one logical failure can produce two rollback attempts. The second attempt is on a transaction that the first attempt may already have torn down, or left in an unknown state.

The second weakness is that nothing protects the rollback inside the catch block. If the internal step throws and the rollback there throws as well, the second exception leaves Add, Update or Delete. The caller gets an exception where the method promises a Result, and the first exception, which explains why the rollback was needed, is dropped. A caller such as the test that asserts Update().IsSuccess expects a Result every time, so an escaping exception is the wrong shape of failure.

Take a concrete case. AddInternal returns a failing Result, and RollBackTransaction("A_1129_7142") throws an InvalidOperationException on every call. Under the present lines, the else branch throws, the catch block calls the rollback again, that throws too, and Add ends by throwing. Under the new lines, the else branch marks the rollback as attempted before calling it. The catch block sees the mark and skips a second rollback, then adds Result(2031, Error, ex) to the failing result from AddInternal. Add returns a failed Result that carries both the original failure and the rollback exception.

A second case: UpdateInternal throws, and then the rollback throws. Today the rollback's exception escapes Update and the UpdateInternal exception is lost. Afterwards, result still holds the successful outcome of BeginTransaction, as it does today. It then gets a Result(2032, Error, rollbackException) from the guarded rollback and a Result(2032, Error, originalException). Update returns a failure naming both problems in that order.

Fixing these gaps in three places would mean three identical changes, and three copies that could drift apart again, which is what the Delete comment warns about. So I am moving the sequence into one private routine that takes the transaction name, the internal step as a Func<Result>, and the exception error code. The public methods each become one call that passes their existing name, their internal step wrapped in a lambda, and their existing code. Since the name is passed once and used for begin, commit and rollback, a mismatch between those calls becomes impossible instead of being guarded only by a comment.

I am wrapping the internal step in a lambda rather than passing the method group directly. AddInternal and its siblings are inherited and may have overloads, and a lambda with no arguments picks the parameterless one without any ambiguity. Func comes from System, which the file already imports, so no new using is needed.

The guarded rollback is a second small private method. It calls RollBackTransaction and, if that throws, returns an error Result with the same exception code instead. I am keeping it separate so the catch block stays readable and does not need a try nested inside a catch. I am only using it in the catch path. The else-branch rollback can stay unguarded, because if it throws, the outer catch already turns that exception into a Result, and the new flag keeps the rollback from being repeated.

Behaviour that callers rely on has to stay exactly as it is. A failed BeginTransaction is still returned unchanged, with no commit or rollback. A successful internal step still has its result replaced by the commit's result, so a failed commit is still what the caller sees. A failed internal step still keeps its own failing result, combined with the rollback outcome. An exception from the internal step or from the commit still triggers one rollback attempt and adds the error with code 2031, 2032 or 2033. The names and codes are unchanged, so anything that keys on them keeps working. The public signatures of Add, Update and Delete are unchanged, and they still override the base members.

The edge case I need to think through is a commit that throws. Today that goes to the catch block and rolls back. The flag is only set in the else branch, so a throwing commit still gets exactly one rollback attempt, now guarded. Whether rolling back after a commit that threw is correct depends on the transaction layer, which probably treats it as still open. I am keeping the present behaviour rather than changing it silently. Another edge case is an internal step that throws before returning anything. There result still holds the successful outcome of BeginTransaction, exactly as today, and the combined result becomes a failure once the error Result is added.

The ordering of entries in the combined result changes in only one situation. When the catch-path rollback throws, the rollback's own error entry now comes before the original exception's entry. Before, there was no combined result at all in that situation, because the exception escaped. In every other path where the present code returns a Result, the entries and their order are the same as before, except that when the else-branch rollback throws, the catch block no longer adds the outcome of a second rollback.

The comments that explain the sequence move into the shared routine, since they describe its branches. The file's header comment still says that each method begins a transaction and rolls back on failure. That remains true of the effect but not of where the work happens. I am rewording it so it says the three methods hand their step, name and code to one shared routine, which attempts a rollback at most once and reports a throwing rollback in the Result.

Tests should pin down both paths with a stubbed transaction layer. One test has an internal step that fails and a rollback that throws. It should check that RollBackTransaction is called exactly once, that the method returns rather than throws, and that the result is a failure carrying the method's error code. Another has an internal step that throws and a rollback that throws. It should check that no exception escapes and that both exceptions appear in the result. The existing success and commit-failure paths should keep returning what they return today, including the Update().IsSuccess assertion.

@@ -1,10 +1,11 @@
 /*
  * Wraps adding, updating and deleting a record each in its own named transaction, with the actual
- * work done by the inherited AddInternal, UpdateInternal and DeleteInternal. Each method begins a
- * transaction and runs its internal step. It then commits if that step succeeds, or rolls back if
- * the step fails or something throws, and returns a Result that carries any failure along with the
- * rollback outcome. The three methods share this shape and differ in the internal step, the
- * transaction name and the error code for exceptions.
+ * work done by the inherited AddInternal, UpdateInternal and DeleteInternal. Each method hands its
+ * internal step, its transaction name and its exception error code to one shared routine. That
+ * routine begins the transaction and runs the step. It then commits if the step succeeds, or rolls
+ * back if the step fails or something throws, and returns a Result that carries any failure along
+ * with the rollback outcome. A rollback is attempted at most once per call, and a rollback that
+ * throws is reported in the Result instead of escaping.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -49,6 +50,73 @@
         }
     #endregion
     
+    #region Transaction Handling
+        /// <summary>
+        /// Runs one persistence step inside the named transaction, committing when the step
+        /// succeeds and rolling back when it fails or throws. The same name is used for begin,
+        /// commit and rollback, and a rollback is attempted at most once.
+        /// </summary>
+        /// <returns>The combined result of the step, the commit or rollback, and any exception.</returns>
+        private Result RunInTransaction(string transactionName, Func<Result> internalStep, int exceptionCode)
+        {
+            // If beginning fails, the try block is skipped and this failed result is returned
+            // unchanged.
+            var result = BeginTransaction(transactionName);
+            if (result.IsSuccess != true)
+            {
+                return result;
+            }
+
+            var rollBackAttempted = false;
+            try
+            {
+                result = internalStep();
+                if (result.IsSuccess == true)
+                {
+                    // The commit's result replaces the internal step's, so a failed commit is
+                    // what the caller receives.
+                    result = CommitTransaction(transactionName);
+                }
+                else
+                {
+                    // Keeps the failing result from the internal step and combines the rollback
+                    // outcome with it.
+                    rollBackAttempted = true;
+                    result += RollBackTransaction(transactionName);
+                }
+            }
+            catch (Exception ex)
+            {
+                // Reached if the internal step, the commit or the rollback above throws; a
+                // rollback that has already been tried is not repeated.
+                if (rollBackAttempted == false)
+                {
+                    result += TryRollBackTransaction(transactionName, exceptionCode);
+                }
+                // Wraps the exception in an error result so it is returned instead of
+                // propagating.
+                result += new Result(exceptionCode, ResultSeverity.Error, ex);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Rolls back the named transaction, turning an exception thrown by the rollback into an
+        /// error result so that it cannot escape the caller.
+        /// </summary>
+        private Result TryRollBackTransaction(string transactionName, int exceptionCode)
+        {
+            try
+            {
+                return RollBackTransaction(transactionName);
+            }
+            catch (Exception ex)
+            {
+                return new Result(exceptionCode, ResultSeverity.Error, ex);
+            }
+        }
+    #endregion
+
     #region Component Methods
 
         /// <summary>
@@ -57,40 +125,7 @@
         /// <returns>An error message indicating what occurred during the save.</returns>
         public override Result Add()
         {
-            var result = Result.Success;
-
-            // If beginning fails, the try block is skipped and this failed result is returned
-            // unchanged.
-            result = BeginTransaction("A_1129_7142");
-            if (result.IsSuccess == true)
-            {
-                try
-                {
-                    result = AddInternal();
-                    if (result.IsSuccess == true)
-                    {
-                        // The commit's result replaces the internal step's, so a failed commit is
-                        // what the caller receives.
-                        result = CommitTransaction("A_1129_7142");
-                    }
-                    else
-                    {
-                        // Keeps the failing result from AddInternal and combines the rollback
-                        // outcome with it.
-                        result += RollBackTransaction("A_1129_7142");
-                    }
-                }
-                catch (Exception ex)
-                {
-                    // Reached if AddInternal or CommitTransaction throws; the same transaction
-                    // name is used so the rollback targets the transaction opened above.
-                    result += RollBackTransaction("A_1129_7142");
-                    // Wraps the exception in an error result so it is returned instead of
-                    // propagating.
-                    result += new Result(2031,  ResultSeverity.Error, ex);
-                }
-            }
-            return result;
+            return RunInTransaction("A_1129_7142", () => AddInternal(), 2031);
         }
         
         /// <summary>
@@ -99,31 +134,9 @@
         /// <returns>An error message indicating what occurred during the save.</returns>
         public override Result Update()
         {
-            var result = Result.Success;
-            result = BeginTransaction("U_1129_7142");
-            if (result.IsSuccess == true)
-            {
-                try
-                {
-                    result = UpdateInternal();
-                    if (result.IsSuccess == true)
-                    {
-                        result = CommitTransaction("U_1129_7142");
-                    }
-                    else
-                    {
-                        result += RollBackTransaction("U_1129_7142");
-                    }
-                }
-                catch (Exception ex)
-                {
-                    result += RollBackTransaction("U_1129_7142");
-                    // Update follows the Add pattern, with its own transaction name and exception
-                    // error code.
-                    result += new Result(2032,  ResultSeverity.Error, ex);
-                }
-            }
-            return result;
+            // Update follows the Add pattern, with its own transaction name and exception error
+            // code.
+            return RunInTransaction("U_1129_7142", () => UpdateInternal(), 2032);
         }
         
         /// <summary>
@@ -132,32 +145,8 @@
         /// <returns>An error message indicating what occurred during the save.</returns>
         public override Result Delete()
         {
-            var result = Result.Success;
-
-            result = BeginTransaction("D_1129_7142");
-            if (result.IsSuccess == true)
-            {
-                try
-                {
-                    result = DeleteInternal();
-                    if (result.IsSuccess == true)
-                    {
-                        result = CommitTransaction("D_1129_7142");
-                    }
-                    else
-                    {
-                        result += RollBackTransaction("D_1129_7142");
-                    }
-                }
-                catch (Exception ex)
-                {
-                    result += RollBackTransaction("D_1129_7142");
-                    // Within each method the transaction name must match across begin, commit and
-                    // both rollback paths.
-                    result += new Result(2033,  ResultSeverity.Error, ex);
-                }
-            }
-            return result;
+            // The transaction name is passed once, so begin, commit and rollback always agree.
+            return RunInTransaction("D_1129_7142", () => DeleteInternal(), 2033);
         }
         #endregion
     }
